Every method of QualificationCategoriesFacadeBatch returns a Request with ContinueOnError fixed to false. A caller who wants it true for one qualification category call has to keep the returned object in a variable and change it afterwards, while the dependencies of the same request can be given in the call itself. Let callers state this choice when they ask for the request, in all six methods: GetAll, GetSummaries, Get, Create, Update and Delete. Existing calls must keep compiling unchanged and still get ContinueOnError false, and the comments should describe the choice correctly.

Each of the six methods builds its Request with an object initializer, and each initializer contains the literal ContinueOnError = false. The caller's dependsOnRequests goes straight into the neighbouring property, so the methods already accept one batch-level setting from outside. The other one is fixed. Nothing in the signatures lets a caller say anything about it, and the comment in GetAll admits as much: any other value has to be set on the returned object.

That workaround functions, but it is awkward. Somebody assembling several requests cannot write the call inline where the request is needed; they have to store the result, assign the property, and then pass it on. It is also easy to forget, because the signature gives no hint that the property exists. From its name, ContinueOnError probably decides whether the rest of a batch goes on when this request fails, which is a decision the caller makes per request, at the moment of asking for it.

The smallest thing that meets the need is an optional bool called continueOnError on every method, defaulting to false and assigned directly in the initializer. The name follows the property in the same way that dependsOnRequests follows DependsOnRequests, so somebody who knows the Request type can guess what it does. The value is known before the object is built, so the initializer remains the only place where the property is set.

Take GetSummaries as an example. Today GetSummaries() returns a Request whose ContinueOnError is false, and there is no argument that would make it true. With the new parameter, GetSummaries() still gives false, and GetSummaries(continueOnError: true) gives true. In both cases Id is 0, HttpMethod is GET and the return type string is the one for QualificationCategorySummaries, because those initializer lines stay as they are.

Delete shows the positional case. Delete(5) gives a DELETE request with no dependencies and ContinueOnError false now, and it gives the same afterwards. Delete(5, null, true) does not compile against the present signature, which has only two parameters; with the third one it yields a request with ContinueOnError true. Removing an entry that may already be gone looks like a likely use for this, although that depends on how the batch treats a failure.

Position matters for compatibility. I put the parameter last in every signature, after queryParameters in GetAll and Get, and after dependsOnRequests in the other four. Placing it beside dependsOnRequests everywhere would look tidier, but in GetAll and Get it would push queryParameters along by one, and a call that passes its dictionary by position would stop compiling. At the end, every argument list that is valid today binds to the same parameters as before.

GetAll deserves a second look, because it already has a bool-like parameter, maintenanceMode, which is a nullable bool in second place. A call such as GetAll("readwrite", true) must go on meaning maintenance mode, and it does, since the new parameter is fifth. Get has a string in that position, so no mix-up can arise there. For readability I expect callers to use the named form for continueOnError in both methods, and the default values make that convenient.

I considered two other shapes. Separate overloads would double six methods for one flag, and with so many optional parameters around they would invite ambiguous calls. A property on the class that applies to every request would be shorter, but the program creates this facade once with the rest client and exposes it as the QualificationCategories property of a larger batch object. A setting stored there would leak from one request into the next, which is the wrong scope for a choice about a single call.

Id sits one line above and is also a literal, 0, in every method. I am leaving it alone. An id only has meaning relative to the other requests in the same batch, and a method that describes one call knows nothing about those. It is probably assigned where the requests are collected, though that still has to be checked. ContinueOnError is different, since it can be answered for one request without knowing the others.

The comments need care. The one in GetAll says every Request leaves the class with Id 0 and ContinueOnError false, and half of that stops being true, so it should speak of Id only and keep its remark about the literal return type. The description at the top lists what a Request carries and ends with the caller's DependsOnRequests; the new choice and its default belong there. A short note on each method makes the parameter discoverable from the editor. I use plain summary and remarks text instead of a single param tag, because documenting one parameter and not the rest can trigger compiler warnings.

One limit is worth knowing. Optional arguments are filled in at compile time, so an assembly already compiled against the old signatures has to be rebuilt before it runs against the new ones. Code that converts one of these methods to a delegate with the exact old parameter list would also need a small lambda. Source that simply calls the methods is unaffected, and the constructor call that passes the rest client does not change at all.

A test should go through all six methods, because the assignment is repeated six times and one could easily be missed. For each, it should assert that ContinueOnError is false when the argument is left out and true when it is passed as true, and that DependsOnRequests is the object given in both cases. For GetAll and Get, one more case should pass queryParameters by position without the new argument, which pins the parameter order. Checking that HttpMethod and ReturnTypeString are equal with the flag on and off would round this out.

@@ -2,9 +2,10 @@
  * Describes the same qualification category calls for a batch instead of sending them. Each method
  * returns a new Request that holds the HTTP verb, an absolute URI built from the client's base
  * URL, an optional body, the full name of the contract type expected back, and the caller's
- * DependsOnRequests. The only thing asked of the rest client is its base URL, so no call here
- * reaches the network. Query parameters are built the same way as in
- * QualificationCategoriesFacade: filter and maintenanceMode first, then any extra parameters.
+ * DependsOnRequests and continueOnError choice, which is false when left out. The only thing
+ * asked of the rest client is its base URL, so no call here reaches the network. Query
+ * parameters are built the same way as in QualificationCategoriesFacade: filter and
+ * maintenanceMode first, then any extra parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,20 @@
 
 
 
-		public Request GetAll(string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null) {
-			// Every Request leaves this class with Id 0 and ContinueOnError false, so any other
-			// values must be set on the returned object. The return type is written as literal
-			// text, so renaming or moving the contract class does not update it.
+		/// <summary>
+		/// Describes the call for all categories. Pass continueOnError as true to have
+		/// ContinueOnError set on the returned Request. It is the last parameter of every method
+		/// in this class, so arguments passed by position keep their meaning. Prefer the named
+		/// form here, because maintenanceMode also accepts true and false.
+		/// </summary>
+		public Request GetAll(string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, bool continueOnError = false) {
+			// Every Request leaves this class with Id 0, so any other value must be set on the
+			// returned object. The return type is written as literal text, so renaming or moving
+			// the contract class does not update it.
 			var request = new Request() {
 				DependsOnRequests = dependsOnRequests,
 				Id = 0,
-				ContinueOnError = false,
+				ContinueOnError = continueOnError,
 				HttpMethod = "GET",
 				ReturnTypeString = $"Ralnetor.Service.Contract.QualificationCategories"
 			};
@@ -52,11 +59,16 @@
 			return request;
 		}
 
-		public Request GetSummaries(DependsOnRequests dependsOnRequests = null) {
+		/// <summary>
+		/// Describes the call for the category summaries. It takes no query parameters, so
+		/// dependsOnRequests and continueOnError are the only choices open to the caller. Both
+		/// are copied to the returned Request.
+		/// </summary>
+		public Request GetSummaries(DependsOnRequests dependsOnRequests = null, bool continueOnError = false) {
 			var request = new Request() {
 				DependsOnRequests = dependsOnRequests,
 				Id = 0,
-				ContinueOnError = false,
+				ContinueOnError = continueOnError,
 				HttpMethod = "GET",
 				ReturnTypeString = $"Ralnetor.Service.Contract.QualificationCategorySummaries"
 			};
@@ -71,11 +83,15 @@
 		/// <summary>
 		/// maintenanceMode is a string here, unlike the bool? taken by GetAll.
 		/// </summary>
-		public Request Get(int id, string filter = "readwrite", string maintenanceMode = "false", DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null) {
+		/// <remarks>
+		/// continueOnError is copied to ContinueOnError on the returned Request. It belongs to the
+		/// batch entry only and is not sent as a query parameter.
+		/// </remarks>
+		public Request Get(int id, string filter = "readwrite", string maintenanceMode = "false", DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, bool continueOnError = false) {
 			var request = new Request() {
 				DependsOnRequests = dependsOnRequests,
 				Id = 0,
-				ContinueOnError = false,
+				ContinueOnError = continueOnError,
 				HttpMethod = "GET",
 				ReturnTypeString = $"Ralnetor.Service.Contract.QualificationCategory"
 			};
@@ -93,11 +109,15 @@
 			return request;
 		}
 
-		public Request Create(Contract.QualificationCategory data, DependsOnRequests dependsOnRequests = null) {
+		/// <summary>
+		/// Describes the call that creates a category from data. continueOnError is copied to
+		/// ContinueOnError on the returned Request and is not part of the body.
+		/// </summary>
+		public Request Create(Contract.QualificationCategory data, DependsOnRequests dependsOnRequests = null, bool continueOnError = false) {
 			var request = new Request() {
 				DependsOnRequests = dependsOnRequests,
 				Id = 0,
-				ContinueOnError = false,
+				ContinueOnError = continueOnError,
 				HttpMethod = "POST",
 				ReturnTypeString = $"Ralnetor.Service.Contract.QualificationCategory"
 			};
@@ -111,11 +131,16 @@
 			return request;
 		}
 
-		public Request Update(int id, Contract.QualificationCategory data, DependsOnRequests dependsOnRequests = null) {
+		/// <summary>
+		/// Describes the call that updates the category with the given id from data.
+		/// continueOnError is copied to ContinueOnError on the returned Request and is not part of
+		/// the body.
+		/// </summary>
+		public Request Update(int id, Contract.QualificationCategory data, DependsOnRequests dependsOnRequests = null, bool continueOnError = false) {
 			var request = new Request() {
 				DependsOnRequests = dependsOnRequests,
 				Id = 0,
-				ContinueOnError = false,
+				ContinueOnError = continueOnError,
 				HttpMethod = "PUT",
 				ReturnTypeString = $"Ralnetor.Service.Contract.QualificationCategory"
 			};
@@ -130,11 +155,15 @@
 		/// <summary>
 		/// No payload is expected back, which is recorded as the NoResponse type name.
 		/// </summary>
-		public Request Delete(int id, DependsOnRequests dependsOnRequests = null) {
+		/// <remarks>
+		/// continueOnError is copied to ContinueOnError on the returned Request, and is false when
+		/// left out.
+		/// </remarks>
+		public Request Delete(int id, DependsOnRequests dependsOnRequests = null, bool continueOnError = false) {
 			var request = new Request() {
 				DependsOnRequests = dependsOnRequests,
 				Id = 0,
-				ContinueOnError = false,
+				ContinueOnError = continueOnError,
 				HttpMethod = "DELETE",
 				ReturnTypeString = $"Ralnetor.Service.Contract.NoResponse"
 			};
